The flag attributes in the connection settings are read too strictly. A TEST value of "1", or "true" with a stray space around it, is silently taken as false. For WCF and ZenlaNex channels that means the live endpoint is used when the test one was intended, and the API flags IsTest and IsBypassAllowed have the same weakness. Flags should accept the usual XML boolean spellings for true, "true" in any letter case or "1", with surrounding whitespace ignored. Anything else, and a missing API flag, should still mean false.

The parsers read every value from attributes on a single XML element. The boolean ones are TEST in the WCF settings and IsTest and IsBypassAllowed in the API settings. All three are decided by upper-casing the attribute value and comparing it with the exact string "TRUE". Anything that is not, letter for letter, some casing of "true" comes out as false, and false is the production side of the switch.

That rule is stricter than the format the values live in. The settings are XML, and the XML boolean type allows both "true" and "1" as lexical forms of true. An attribute written by a tool or by hand as TEST="1" reads as a test flag to anyone looking at it, yet the parser turns it into Test = false. Whitespace is the second gap. XElement.Parse keeps leading and trailing spaces in an attribute value, so TEST=" true " reaches the comparison as " TRUE ". That does not equal "TRUE", and the flag is again false.

The consequence goes beyond one method. ParseAucOrderCredentials builds the ZenlaNex credentials from the WCF parse, and TEST becomes TestEndPoint. The order submission, ASN and acknowledgement paths for ZenlaNex all go through it, and the WCF paths use ParseWCFCommunicationSettings directly. A misread flag therefore sends purchase orders to the live endpoint while the configuration says test. The API flags feed the translator the same way. A silent default to production is the worst way for this to fail.

Two examples make it concrete. TEST=" true " gives Test = false under the current lines, because " TRUE " is not "TRUE". Under the new rule the value is trimmed to "true", compared case-insensitively, and gives true. IsTest="1" on the API element gives IsTest = false today, since "1" upper-cased is still "1". With the new rule it gives true. TEST="True" gives true both before and after, and TEST="yes" gives false both before and after.

I want one rule for all three flags, so I'm adding a small private static helper in the class, next to the parsers, and calling it from both places. It takes the attribute value as a string. A null value gives false, and so does anything else that is not "true" or "1". Otherwise it trims the value and compares it with "TRUE" using StringComparison.OrdinalIgnoreCase, or checks it against "1". The ordinal comparison also avoids ToUpper, which depends on the current culture. Only string and StringComparison from System are needed, and that namespace is already imported.

I'm deliberately not using XmlConvert.ToBoolean, even though the XML boolean type suggests it. It throws on any value outside true/false/1/0. That would turn a value like "yes", which yields false today, into an exception. It would also change the API parser, which is documented as never throwing for its flags. The task is to recognise true more faithfully, not to reject values that are read today. bool.Parse is ruled out for the same reason, and it also does not accept "1".

Missing attributes must keep behaving exactly as they do now. In the WCF parser the call stays on connectionSetting.Attribute("TEST").Value, so a missing TEST still throws the NullReferenceException the doc comment describes before the helper is reached. In the API parser the null-conditional chain now stops at ?.Value and passes null to the helper, which returns false. That matches the current result, where null compared with "TRUE" gives false. LOGIN, PASSWORD, ClientId and ClientSecret are not flags and stay untouched. I don't trim them either, because a password may legitimately contain spaces.

The doc comments have to follow the change. The WCF summary currently states that "1" gives false. That becomes wrong, so it will describe the trimmed, case-insensitive reading and note that a missing attribute still throws. The API summary explains the false result through comparing null with "TRUE". That no longer describes the code, so it will say that a missing flag gives false and present flags are read like TEST. The ZenlaNex comment says that TEST selects the test endpoint, and that stays true. The helper gets its own summary so the accepted forms are written down in one place.

Callers see no signature change. Every call site passes CommunicationSettings and gets the same object type back. The only difference anyone can notice is that values like "1" or " true " now switch a flag on. Stored settings that worked before still give the same result, so no saved data needs migrating.

Tests should pin the flag table for both parsers. "true", "TRUE" and "True" give true, and so do " true " with surrounding spaces and "1". "false", "0", "yes" and an empty string give false. A WCF element without TEST still throws. An API element without IsTest or IsBypassAllowed gives false for both. One case should also go through ParseAucOrderCredentials with TEST="1" and check that TestEndPoint is true, since that is the path where a misread flag does the most harm.

@@ -13,6 +13,23 @@
 {
     public class ElectronicMethodConnectionParser
     {
+        /// <summary>
+        /// Reads a flag stored as an attribute value. Surrounding whitespace is ignored, and
+        /// "true" in any letter case or "1" gives true, matching the lexical forms of an XML
+        /// boolean. A null value and any other text, such as "false", "0" or "yes", give false.
+        /// </summary>
+        private static bool ParseFlag(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            var trimmed = value.Trim();
+            return string.Equals(trimmed, "TRUE", StringComparison.OrdinalIgnoreCase)
+                || trimmed == "1";
+        }
+
         /// <summary>
         /// Attribute names are case-sensitive. Malformed XML makes XElement.Parse throw, and a
         /// missing USERNAME, PASSWORD or URL attribute makes the .Value read throw a
@@ -42,8 +59,9 @@
         }
 
         /// <summary>
-        /// TEST is upper-cased before comparing, so TEST="true" or "True" gives Test = true, while
-        /// "yes" or "1" gives false. A missing LOGIN, PASSWORD or TEST attribute throws.
+        /// TEST is read as a flag: once surrounding whitespace is ignored, "true" in any letter
+        /// case or "1" gives Test = true, while "false", "0", "yes" or anything else gives false.
+        /// A missing LOGIN, PASSWORD or TEST attribute still throws.
         /// </summary>
         public static WCFConnectionInformation ParseWCFCommunicationSettings(String connectionString)
         {
@@ -52,7 +70,7 @@
             {
                 UserId = connectionSetting.Attribute("LOGIN").Value,
                 Password = connectionSetting.Attribute("PASSWORD").Value,
-                Test = (connectionSetting.Attribute("TEST").Value).ToUpper() == "TRUE"
+                Test = ParseFlag(connectionSetting.Attribute("TEST").Value)
             };
         }
 
@@ -74,8 +92,9 @@
 
         /// <summary>
         /// Unlike the other parsers, missing attributes do not throw here. ClientSecret and
-        /// ClientId become null, and the null-conditional chain makes IsTest or IsBypassAllowed
-        /// compare null with "TRUE", which gives false.
+        /// ClientId become null, and a missing IsTest or IsBypassAllowed attribute gives false.
+        /// Present flags are read the same way as TEST in the WCF settings, so " true " and "1"
+        /// give true.
         /// </summary>
         public static ApiConnectionInformation ParseApiCommunicationSettings(String connectionString)
         {
@@ -84,8 +103,8 @@
             {
                 ClientSecret = connectionSetting.Attribute("ClientSecret")?.Value,
                 ClientId = connectionSetting.Attribute("ClientId")?.Value,
-                IsTest = connectionSetting.Attribute("IsTest")?.Value.ToUpper() == "TRUE",
-                IsBypassAllowed = connectionSetting.Attribute("IsBypassAllowed")?.Value.ToUpper() == "TRUE",
+                IsTest = ParseFlag(connectionSetting.Attribute("IsTest")?.Value),
+                IsBypassAllowed = ParseFlag(connectionSetting.Attribute("IsBypassAllowed")?.Value),
             };
         }
     }
